Simplified paths come back with points they should not contain. Wherever a path is split, the neighbour just before the split point is always kept, even on a perfectly straight stretch. If that neighbour is the path's first point, it appears twice, so three points can become four. Long paths reduced in portions show the same fault at every boundary, and a lone leftover point is doubled.

Each split or boundary point should appear exactly once, and its neighbours should survive only when epsilon requires it. A one-point path should return one point. Empty paths should behave as they do today.

The fault sits in how `Reduce` for `Point` divides a path. When the greatest distance exceeds epsilon, it recurses on `path.Take(farthest)` and on the rest starting at `farthest`. The split point therefore belongs only to the right half, and the left half ends one point earlier. Since every recursive call keeps its own first and last point, the point at `farthest - 1` is kept regardless of whether it carries any shape.

A small corner shows it. Take (0,0), (1,0), (2,0), (2,1), (2,2) with an epsilon of 0.1. I assume `PerpendiculaDistance` is the usual distance to the line through the two ends, which its name suggests. The point at index 2 is then farthest, at about 1.41. Today the left half is (0,0), (1,0) and the right half is (2,0), (2,1), (2,2), so the result is (0,0), (1,0), (2,0), (2,2). The point (1,0) lies exactly on the straight run into the corner and should go. If both halves share the corner, the result is (0,0), (2,0), (2,2).

It gets worse when the farthest point is at index 1. The left half is then a single point, and for a single point `path.First()` and `path.Last()` are the same object, which is added twice. With (0,0), (2,2), (4,0) and the same epsilon, the present result is (0,0), (0,0), (2,2), (4,0): four points out of three, from a routine whose job is to thin paths. The wanted result is simply the three input points.

The partition loop in `Algorithm` makes the same mistake one level up. It advances `start` by the full `count`, so the partitions do not touch. For 600 points on a straight line with a maximum of 250, the result holds indices 0, 249, 250, 499, 500 and 599. The pairs 249/250 and 499/500 are neighbours kept only because a boundary falls between them. With 251 points, the last partition is one point long, so index 250 comes out twice.

The cure for both is for the two sides to meet in a common point that is emitted once. I could leave the recursion as it is, overlap the halves by one, and strip the duplicate from the front of the right-hand result. That works, but each level would build lists only to trim them, and the one-point doubling would still need a case of its own. Removing equal neighbours afterwards is worse: it would hide the doubling, leave the superfluous (1,0) in place, and could drop points that a caller really supplied twice in a row.

I prefer to make ownership of the points explicit. A private helper works on an index range and adds every kept point after the range's first one, including its last. The public method puts the first point into the result and calls the helper for the whole path. On a split, the left call ends by adding the split point, and the right call starts there without repeating it. When nothing is split, only the range's last point is added. Each kept point then has exactly one place that adds it, and the order follows from running left before right.

Working on indices means copying the incoming sequence into a list once. The present loop calls `path.Count()` and `path.ElementAt(i)` on an `IEnumerable<Point>` at every step, and the recursive calls pass nested `Take` and `Skip` sequences. The list is needed here anyway for ranges that overlap, so the cheaper access comes along without being a goal in itself. The `distances` list is filled but nothing in the method reads it, so it has no place in the helper.

The loop bounds need care. Today the scan starts at 1 and runs through the last index, although the last point helps define the line. I measure only the points strictly between the ends. A chosen split index is then always inside the range, both halves are shorter than the whole, and the recursion must end. With overlapping halves that property is essential, because a split at either end would hand the same range back to itself.

A negative epsilon is the one input that could still break this. If no interior point lies off the line, `maxDistance` stays 0, which exceeds a negative epsilon, while the farthest index never moves. Today that leads to `path.Take(0)` and a `First()` on an empty sequence, which throws. With shared ends it would recurse forever, so a split also requires `farthest > first`. The straight path then yields its two ends, a sensible answer to a questionable argument.

In the partition loop, I move `start` on by one less than `count`, and every partition after the first skips its opening point, which is already in the result. The 600 straight points are then covered as 0-249, 249-498 and 498-599 and give 0, 249, 498 and 599. The 251 points give 0, 249 and 250. The loop has to stop once only the shared point remains, otherwise it would keep processing that point. No partition grows beyond `max`.

Two settings of `max` deserve thought. At zero or below, `count` starts at 0 and the result stays empty, which I leave alone. At 1 there is no room for a shared point, because moving on by `count` minus one would not move at all. In that case nothing is shared, each point forms its own partition, and every point comes back once, where today each comes back twice.

Callers will notice fewer points and no invented duplicates. An empty `Point` path still throws from `First()`, and an empty frame or coordinate list still yields an empty result. The map service turns the reduced coordinates into a list, and the KML project writer passes its own epsilon and `maxFramePerLine`; both calls compile unchanged. One thing has to be checked in the writer: a lone frame now yields one frame instead of two identical ones, and the writer may probably be relying on two positions to make a line.

Tests should pin down the corner and the three-point example with their exact results, along with a single point returned once and an empty path still throwing. For the partitions, straight inputs of 250, 251 and 600 frames with a maximum of 250 cover the boundary cases, and maxima of 1 and 0 cover the loop's limits. A negative epsilon on a straight path is worth a test because it guards termination. Beyond fixed examples, a useful property is that the result never holds more points than the input and always starts and ends with the input's own ends.

@@ -1,9 +1,10 @@
 /*
  * Simplifies point paths with Ramer–Douglas–Peucker. A path is split at the point farthest from
  * the line joining its ends when that distance exceeds epsilon; otherwise only the two ends are
- * kept. The frame and geographic overloads wrap each item in a Point whose Tag holds the original.
- * They split the list into consecutive partitions of at most max points and reduce each partition
- * on its own. They then cast the tags back, so each partition keeps its own first and last point.
+ * kept. The split point ends one half and starts the other, and it is kept once. The frame and
+ * geographic overloads wrap each item in a Point whose Tag holds the original. They split the list
+ * into partitions of at most max points and reduce each partition on its own. Neighbouring
+ * partitions share their boundary point, which is also kept once. The tags are then cast back.
  */
 using Telviren.SDK.Data.Types;
 using Telviren.SDK.Data.Types.Mathematics;
@@ -23,27 +24,38 @@
         /// latitude/longitude overloads.
         /// </summary>
         public static double DEFAULT_EPS = 0.000005;
+        /// <summary>
+        /// The most points reduced together, counting the point shared with the partition before.
+        /// </summary>
         public static int PARTITON_SIZE = 250;
 
         private static IEnumerable<T> Algorithm<T>(List<T> result, List<Point> points, double eps, int max)
         {            
             int start = 0;
+            // Neighbouring partitions share one point, unless a partition has room for only one.
+            int shared = max > 1 ? 1 : 0;
             // If max is zero or negative, count starts at 0 and the result stays empty.
             int count = System.Math.Min(points.Count(), max);
                         
             while (count > 0)
             {
                 // Every Point's Tag must be a T, or the cast throws.
-                result.AddRange(Reduce(points.GetRange(start, count), eps).Select(x => (T)x.Tag));
-                start += count;
-                // Example with 600 points and max 250: the partitions cover 0-249 and 250-499, and
-                // the third gets 600-500=100 points, so the last point is reduced too.
-                count = System.Math.Min(points.Count() - start, max);
+                // A later partition skips its first point, which the one before has already added.
+                result.AddRange(Reduce(points.GetRange(start, count), eps).Skip(start > 0 ? shared : 0).Select(x => (T)x.Tag));
+                start += count - shared;
+                // Example with 600 points and max 250: the partitions cover 0-249, 249-498 and
+                // 498-599. After that only the shared point 599 remains, and the loop ends.
+                int remaining = points.Count() - start;
+                count = remaining > shared ? System.Math.Min(remaining, max) : 0;
             }
 
             return result;
         } 
 
+        /// <summary>
+        /// Reduces the path in partitions of at most max frames. A frame on the boundary of two
+        /// partitions is always kept, and appears once.
+        /// </summary>
         public static IEnumerable<IFrame> Reduce(IEnumerable<IFrame> path, double epsilon, int max)
         {            
             List<IFrame> result = new List<IFrame>();
@@ -90,19 +102,35 @@
         
         public static IEnumerable<Point> Reduce(IEnumerable<Point> path, double epsilon)
         {
-            List<Point> result = new List<Point>();
+            List<Point> points = path.ToList();
+            // First() throws on an empty path, and a one-point path yields that point once.
+            List<Point> result = new List<Point> { points.First() };
+
+            ReduceRange(points, 0, points.Count() - 1, epsilon, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the points kept after first, up to and including last, to result. The point at
+        /// first is left out, because it is already there.
+        /// </summary>
+        private static void ReduceRange(List<Point> points, int first, int last, double epsilon, List<Point> result)
+        {
+            if (first == last)
+            {
+                return;
+            }
+
             double maxDistance = 0;
-            int farthest = 0;
+            int farthest = first;
 
-            // First() throws on an empty path, and a one-point path yields that point twice.
-            Line virtual_line = new Line(path.First(), path.Last());                        
-            List<double> distances = new List<double>();
+            Line virtual_line = new Line(points[first], points[last]);
 
-            for (int i = 1; i != path.Count(); i++)
+            // The ends define the line, so only the points between them are measured.
+            for (int i = first + 1; i < last; i++)
             {
-                var distance = virtual_line.PerpendiculaDistance(path.ElementAt(i));
-
-                distances.Add(distance);
+                var distance = virtual_line.PerpendiculaDistance(points[i]);
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -110,20 +138,18 @@
                 }                
             }
             
-            // For 5 points with the farthest at index 2, the left part is points 0–1 and the right
-            // part is points 2–4, so the farthest point starts the second half.
-            if (maxDistance > epsilon)
+            // For 5 points with the farthest at index 2, the left part is points 0–2 and the right
+            // part is points 2–4. The left part adds point 2, and the right part does not repeat it.
+            // Without a point off the line, farthest stays at first and there is nothing to split.
+            if (farthest > first && maxDistance > epsilon)
             {
-                result.AddRange(Reduce(path.Take(farthest), epsilon));
-                result.AddRange(Reduce(path.Skip(farthest).Take(path.Count() - farthest), epsilon));
+                ReduceRange(points, first, farthest, epsilon, result);
+                ReduceRange(points, farthest, last, epsilon, result);
             }
             else
             {
-                result.Add(path.First());
-                result.Add(path.Last());
+                result.Add(points[last]);
             }
-
-            return result;
         }
     }
 }
